Every prompt in the menu class turns the typed line straight into a number. A stray letter, an empty line or an over-long number throws and ends the whole program. A mistyped choice in a sub-menu is therefore fatal.

The differential-equation parameters have a second gap. The step prompt asks for more than 5 and fewer than 30 steps but accepts anything. An interval whose end is not past its beginning is also accepted.

Wanted: each prompt asks again until it gets a usable number, and those parameter limits are actually enforced. If input runs out, the program should fail with a clear error instead of carrying on with an invented 0.

Every prompt in this class ends the same way today. It prints a prompt with Console.Write and returns Convert.ToInt32(Console.ReadLine()), or Convert.ToDouble for the interval and initial value. Convert.ToInt32 on a string parses with the current culture and throws FormatException for anything that is not an integer, including an empty line. It throws OverflowException for digits beyond the int range. Nothing here catches either one. Typing "abc" at the "Selection= " prompt of MenuIntegral therefore throws out of MenuIntegral, and most likely out of the whole program, because the callers probably just switch on the result.

The second weakness sits in Menu1DirrefentialEquations. Its own comment says the prompt asks for more than 5 and fewer than 30 steps "but nothing enforces it". The interval has the same problem. With begin = 2 and end = 1, b = 1 is stored. Equal ends are stored too. The solvers probably divide (b - a) by iter, so they get a negative or zero step. An iteration count of 0 gives a division by zero, and for doubles that quietly becomes infinity or NaN rather than an error. The stored values look legitimate to GetB and GetIter, so the fault only surfaces later as nonsense output.

There is also end of input to consider. Convert.ToInt32((string)null) and Convert.ToDouble((string)null) both return 0. When the console input ends, every prompt therefore yields 0. For the main menu that is an out-of-range choice, which the caller probably answers by showing the menu again. For the solver parameters it is a silent zero step count.

I want one small pair of private helpers that own the "prompt, read, parse" cycle, and every prompt should go through them. ReadInt takes the prompt text, writes it, reads a line and tries int.TryParse. On success it returns the value. Otherwise it prints a short notice and writes the same prompt again. ReadDouble does the same with double.TryParse. Moving the Console.Write into the helper matters, because the prompt has to be repeated on each retry. With the helper in charge, each menu's last two lines collapse into a single return ReadInt("Selection= ") with the exact prompt text it has now.

I considered wrapping each existing Convert call in a try/catch for FormatException instead. That would repeat the same block eleven times and still need OverflowException handled separately. It would also leave the null case returning 0. TryParse covers every failure in one place and never throws. Its parsing rules match the old ones: int.TryParse with no style uses NumberStyles.Integer and the current culture, exactly what Convert.ToInt32(string) uses. double.TryParse uses Float with AllowThousands and the current culture, as Convert.ToDouble(string) does. So anything that parsed before parses to the same value now. Input that threw before is simply asked for again.

For end of input I would rather throw than loop or invent a value. A retry loop that keeps reading null would spin forever. Returning 0 as Convert did would make the new limits meaningless, because 0 steps would either be accepted or trigger an endless re-prompt. The helpers therefore throw InvalidOperationException with a plain message when ReadLine returns null. Callers will notice this change: a closed input used to produce 0 and now produces an exception. I think that is the honest outcome, and the task asks for it.

The menu methods keep their contract on range. The class comment and the MainMenu summary both say out-of-range numbers go back to the caller's switch. So entering 9 at the main menu still returns 9, exactly as today. The same goes for Menu2SystemLinearEqualizations, whose 1 or 2 choice also stays unchecked. Only non-numeric input is now handled inside the class. Enforcing ranges there would make the caller's default branches dead. Worse, it would duplicate knowledge of which numbers each caller accepts.

Menu1DirrefentialEquations is different, because its limits are stated in its own prompt and its values feed arithmetic rather than a switch. The begin value and y(0) only need to be numbers. The end must be strictly greater than begin. While it is not, the method says so, shows the begin value, and asks for the end again. The step count is read as an int and re-asked while it is 5 or less, or 30 or more. That is exactly the ">5" and "<30" the prompt prints, so an entry of 6 or 29 is accepted and 5 or 30 is refused. The end and the step count are held in locals and written to b and iter only once they pass. That way the fields never hold a rejected value. The prompt order stays begin, end, y(0), steps, and the comments above the prompts need rewording to match.

ReadDouble should also refuse NaN and infinities. double.TryParse accepts the culture's NaN and infinity symbols, and a NaN end would slip through the b <= a check, because every comparison with NaN is false. A NaN or infinite begin or y(0) would be just as useless to a solver. Checking double.IsNaN and double.IsInfinity after parsing treats them as "not a usable number" and asks again. Convert.ToDouble used to accept them. Now they are refused, which is part of what the task means by a usable number.

Walking through an example: today, with begin 0, end 1, y(0) 1 and iteration 3, the fields end up a = 0, b = 1, f0 = 1 and iter = 3.0. Under the new method the 3 draws the notice about more than 5 and fewer than 30. Typing 10 then leaves a = 0, b = 1, f0 = 1 and iter = 10.0, the same as a direct entry of 10 today. A second example: at "Selection= " in MenuNonlinearEqualizations, "x" currently throws FormatException. Now it prints " Not a whole number, please try again." and shows "Selection= " again. Typing 3 then returns 3.

The screen is not cleared on a retry. The helper only writes below what is already there, so the menu and the notice stay visible together. This fits Menu2SystemLinearEqualizations too, which deliberately does not clear the screen.

The file-level comment currently says each menu parses one line with Convert.ToInt32 and that Menu1DirrefentialEquations fills the fields unchecked. Both statements become false. It needs to say instead that each prompt asks again until its line parses, that the interval and step count are checked, and that ended input raises InvalidOperationException. The Menu1 summary also gets a sentence about the limits. The summary on iter, which says an entry of 10 is stored as 10.0, stays true.

Tests should feed Console.SetIn a StringReader and pin down several cases. Invalid lines followed by a valid one return the valid number. Out-of-range menu numbers are still returned unchanged. Empty input throws InvalidOperationException. For Menu1, the input "0, 0, 1, 1, 5, 30, 6" should leave GetA 0, GetB 1, GetF0 1 and GetIter 6. Another case should reject "NaN" for begin before accepting a number.

No name callers rely on changes. All public methods keep their signatures and return types, and the getters are untouched. The new helpers are private and static, so nothing outside the class sees them.

@@ -1,9 +1,12 @@
 /*
  * Prints the program's text menus and returns the number typed, and holds the interval, initial
  * value and step count for the differential-equation solvers. Each menu method clears the screen,
- * prints its options and parses one line with Convert.ToInt32; range checks are left to the
- * caller's switch. Menu1DirrefentialEquations fills the four private fields and the getters return
- * them. Until that method runs the fields hold 0, and each later call overwrites them.
+ * prints its options and reads a whole number, writing its prompt again until the typed line
+ * parses; range checks are left to the caller's switch. Menu1DirrefentialEquations fills the four
+ * private fields, insisting on an interval whose end lies past its beginning and on more than 5 and
+ * fewer than 30 steps, and the getters return them. Until that method runs the fields hold 0, and
+ * each later call overwrites them. If the input ends while a number is awaited, an
+ * InvalidOperationException is thrown instead of a 0 being returned.
  * Menu2SystemLinearEqualizations is a short sub-prompt that does not clear the screen.
  */
 using System;
@@ -46,8 +49,7 @@
 	           Console.WriteLine("      --------------------------------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("   <-Please choose a necessary menu item->");
-	           Console.Write("    \" You selection \" = ");
-	           return Convert.ToInt32(Console.ReadLine());
+	           return ReadInt("    \" You selection \" = ");
 	    }
 	    /// <summary>
 	    /// Options 1 to 5, where 5 means exit.
@@ -73,8 +75,7 @@
 	           Console.WriteLine("-------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("<-Please choose a necessary menu item->");
-	           Console.Write("Selection= ");
-	           return Convert.ToInt32(Console.ReadLine());
+	           return ReadInt("Selection= ");
 	    }
 	    /// <summary>
 	    /// Options 1 to 3, where 3 leads out.
@@ -100,8 +101,7 @@
 	           Console.WriteLine("-------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("<-Please choose a necessary menu item->");
-	           Console.Write("Selection= ");
-	           return Convert.ToInt32(Console.ReadLine());
+	           return ReadInt("Selection= ");
 	    }
 	    /// <summary>
 	    /// Options 1 to 4, where 4 leads out.
@@ -121,8 +121,7 @@
 	           Console.WriteLine("-------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("<-Please choose a necessary menu item->");
-	           Console.Write("Selection= ");
-	           return Convert.ToInt32(Console.ReadLine());
+	           return ReadInt("Selection= ");
 	    }
 	    /// <summary>
 	    /// Options 1 to 5, where 5 leads out.
@@ -143,8 +142,7 @@
 	           Console.WriteLine("-------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("<-Please choose a necessary menu item->");
-	           Console.Write("Selection= ");
-	           return Convert.ToInt32(Console.ReadLine());
+	           return ReadInt("Selection= ");
 	    }
 	    /// <summary>
 	    /// Options 1 to 5, where 5 leads out.
@@ -165,31 +163,40 @@
 	           Console.WriteLine("-------------------------");
 	           Console.WriteLine();
 	           Console.WriteLine("<-Please choose a necessary menu item->");
-	           Console.Write("Selection= ");
-	           return Convert.ToInt32(Console.ReadLine());
-	    }
-	    /// <summary>
-	    /// The bounds and the initial value are read as doubles; the step count is a whole number.
+	           return ReadInt("Selection= ");
+	    }
+	    /// <summary>
+	    /// The bounds and the initial value are read as finite doubles; the step count is a whole number.
+	    /// The end must be greater than the beginning and the step count more than 5 and fewer than 30;
+	    /// any other entry is refused and asked for again.
 	    /// </summary>
 	    public void Menu1DirrefentialEquations()   // The help menu for dirrefential equations
             {
-                   // Prompts run in the order begin, end, y(0), steps, and each answer is stored
-                   // in its field right away.
+                   // Prompts run in the order begin, end, y(0), steps. Begin and y(0) are stored as
+                   // soon as they parse; end and steps only once they pass their checks.
                    Console.WriteLine("Enter an interval");
-                   Console.Write(   "begin = ");
-                   a = Convert.ToDouble(Console.ReadLine());
-                   Console.Write(   "end = ");
-                   b = Convert.ToDouble(Console.ReadLine());
+                   a = ReadDouble("begin = ");
+                   double end = ReadDouble("end = ");
+                   while (end <= a)
+                   {
+                          Console.WriteLine(" The end must be greater than the beginning (" + a + ").");
+                          end = ReadDouble("end = ");
+                   }
+                   b = end;
                    Console.WriteLine("Enter the initial value of function");
-                   Console.Write(   " y(0)= ");
                    // Used as the value of y at x = begin, whatever begin is, because the solvers
                    // start from y0 there.
-                   f0 = Convert.ToDouble(Console.ReadLine());
-                   // The prompt asks for more than 5 and fewer than 30 steps, but nothing enforces
-                   // it.
+                   f0 = ReadDouble(" y(0)= ");
+                   // The prompt asks for more than 5 and fewer than 30 steps, and the loop below
+                   // keeps asking until the count is in that range.
                    Console.WriteLine("Enter iteration of laying out. {\">5\" and \"<30\"}");
-                   Console.Write(   "iteration  = ");
-                   iter = Convert.ToInt32(Console.ReadLine());
+                   int steps = ReadInt("iteration  = ");
+                   while (steps <= 5 || steps >= 30)
+                   {
+                          Console.WriteLine(" The number of steps must be more than 5 and fewer than 30.");
+                          steps = ReadInt("iteration  = ");
+                   }
+                   iter = steps;
             }
 	    /// <summary>
 	    /// Does not clear the screen, so it appears under the method title the caller just printed.
@@ -199,9 +206,44 @@
             {
                Console.WriteLine(" -- To decide the provided system. - (1)");
 	       Console.WriteLine(" -- To enter the own system.       - (2)");
-	       Console.Write("  Your choice = > ");
-	       return Convert.ToInt32(Console.ReadLine());
+	       return ReadInt("  Your choice = > ");
             }
+	    /// <summary>
+	    /// Writes the prompt and reads a line until it parses as a whole number, writing the prompt
+	    /// again after each refused line. Throws InvalidOperationException if the input ends.
+	    /// </summary>
+	    private static int ReadInt(string prompt)
+	    {
+	           while (true)
+	           {
+	                  Console.Write(prompt);
+	                  string line = Console.ReadLine();
+	                  if (line == null)
+	                         throw new InvalidOperationException("The input ended before a whole number was entered.");
+	                  int value;
+	                  if (int.TryParse(line, out value))
+	                         return value;
+	                  Console.WriteLine(" Not a whole number, please try again.");
+	           }
+	    }
+	    /// <summary>
+	    /// Writes the prompt and reads a line until it parses as a finite number, writing the prompt
+	    /// again after each refused line. Throws InvalidOperationException if the input ends.
+	    /// </summary>
+	    private static double ReadDouble(string prompt)
+	    {
+	           while (true)
+	           {
+	                  Console.Write(prompt);
+	                  string line = Console.ReadLine();
+	                  if (line == null)
+	                         throw new InvalidOperationException("The input ended before a number was entered.");
+	                  double value;
+	                  if (double.TryParse(line, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+	                         return value;
+	                  Console.WriteLine(" Not a number, please try again.");
+	           }
+	    }
 	    /// <summary>
 	    /// Each getter returns the last value Menu1DirrefentialEquations stored, or 0 before that
 	    /// call.
